The snapshot tests cover a single case: one existing file modified by a script, in one tab, with snapshots always on. Nothing checks that the Never mode leaves nothing to undo, that undo deletes a file the task created, or that one undo covers several changes made by the same task. Nothing checks that a snapshot stays with the tab that made it, or that a task which changes nothing offers no undo. The existing undo and keep tests also stop short of checking that the pending change list empties. These gaps should be covered, so a regression in what undo restores or removes fails a test.

Two tests exercise snapshots today. Snapshot_UndoAsksFirstAndRestores switches `_mode` to Always, sends a message whose second line runs `ChangeA`, and checks the result. That script overwrites a.txt with "changed". The test then looks at the single pending change, declines one confirmation and accepts a second, and checks the restore message "Changes undone. Restored 1 files, removed 0 files.". Snapshot_KeepLeavesTheChangesAndEndsTheSnapshot keeps the change and checks that the snapshot service no longer knows the id. Both tests use the same folder, the same single modified file and the same single tab.

That leaves the second number in the restore message, "removed 0 files", pinned to zero. Nothing ever asks undo to delete anything. A task that creates a file is the case where undo has to remove rather than restore. A mistake there would either leave stray files behind or delete something it should not, and no test would notice. The folder holds only a.txt and b.txt, so a script that writes c.txt produces exactly such a created file.

The Never mode is the default value of `_mode`. Every non-snapshot test runs under it, but none of them changes a file, so nothing shows that a change made under Never comes without a snapshot. Running `ChangeA` with `_mode` left alone should leave a.txt at "changed" and the session at `SnapshotState.None` with no `ActiveSnapshotId`. The snapshot view model should show no active snapshot, no undo and no pending changes. This is the cheapest way to make sure the mode setting is actually honoured at send time, because the delegate handed to BuildServices reads `_mode` on each call.

The view model is built around tabs. SwitchingTabs_SwitchesTheChatAndTheExplorerFolder already shows that the chat and folder follow the selected tab. The snapshot panel should do the same: a snapshot taken in one tab must not offer undo in a fresh tab, and it must come back when the first tab is selected again. Otherwise an undo pressed in the wrong tab could roll back a folder the user is not looking at. No test checks this today.

I also want a case where a task makes no change while snapshots are on. A message with no script leaves a.txt as "alpha". Undo should then not be available, the pending list should be empty, and the session state should not be `HasChanges`. I keep that last check as a NotEqual rather than pinning an exact state. The tests so far only show `None` and `HasChanges`, and whether an unchanged snapshot is dropped or kept in some other state is not something these tests should decide.

Finally, one task can run several scripts. The chat lines are processed in order; the plan test relies on that with SetPlan, SetCurrentStep and AskUser in one message. So a message carrying `ChangeA` and the new creating script gives two pending changes. Undoing them should restore a.txt, delete c.txt and report "Restored 1 files, removed 1 files.". Under the present lines no test produces anything other than "Restored 1 files, removed 0 files.". After the change, the create-only test expects "Changes undone. Restored 0 files, removed 1 files." and the combined one expects both counts at 1.

For the created-file tests I add a constant beside `ChangeA` and a path property beside `FileA`. The constant is an ExecuteScript call writing 'gamma' through `safePath('c.txt')`, written in the same raw-string form as `ChangeA`. The path property is checked with `File.Exists`, since the file should appear and then disappear; reading it like `FileA` would throw once undo removes it. I keep `FileA` as it is because the existing tests depend on reading the current text.

The pending-change item exposes `FileName`, `ChangeType`, `SizeText` and `Diff`. For the created file I check the name and that the diff contains "+gamma", following the existing "+changed" check. For the change type I only assert that it is not `FileChangeType.Modified`, since Modified is the only member these tests already name. For the combined case the order of `PendingChangesDisplay` is not something I want to fix, so I compare the names after sorting them: a.txt then c.txt.

The existing tests also get sharper, without loosening anything. In the undo test I check right after the send that the session is in `HasChanges`. After the declined confirmation I add checks that undo is still offered, the changes panel is still open and the one pending change is still listed, because declining should change nothing. After the accepted confirmation I add that there is no active snapshot and the pending list is empty. The comment above that block describes what each answer must do, so I extend it to match. In the keep test I add that undo is no longer offered, the session is back to `None` and the pending list is empty. The comment about capturing the snapshot id before Keep stays true.

For the tab test I subscribe to the snapshot view model's PropertyChanged after the send, the same way the undo test collects names. Adding a tab should raise `CanUndo`, since the panel has to refresh when the selected session changes. Selecting the first tab again should bring back `HasActiveSnapshot`, `CanUndo` and the single a.txt entry. The first tab's own session should still read `HasChanges` throughout, which shows the snapshot belongs to that session and was not cleared by switching.

There are edge cases to watch. Every test that sets `_mode = SnapshotMode.Always` does it before `OnNavigated` and the send, as the existing ones do. The declined undo uses `_dialogs.ConfirmAnswer = false` and the accepted one sets it to true. The new undo tests set it to true explicitly rather than relying on the double's default. The folder from `TestEnvironment.CreateFolder` is fresh per test instance, so creating c.txt in one test cannot leak into another.

The file's header comment lists what the checks cover, and the `_mode` and `_folder` comments explain how tests use them. I extend each: the header mentions what an undo restores or removes and which tab a snapshot belongs to, `_mode` says that tests leaving it at Never check that no snapshot is taken, and `_folder` notes that c.txt is absent so writing it counts as a created file. No production code, service registration or helper signature changes. All the new checks go through the view model members and service calls the file already uses.

@@ -3,7 +3,8 @@
  * TestEnvironment, builds the service container around it with recording doubles for updates,
  * settings dialogs and confirmations, and signs in. It then sends chat messages whose later lines
  * each carry a tool name with JSON arguments (ListFiles, AskUser, SetPlan, ExecuteScript). The
- * checks cover the session, tabs, explorer navigation, snapshot and task history that result.
+ * checks cover the session, tabs, explorer navigation, snapshot and task history that result,
+ * including what an undo restores or removes and which tab a snapshot belongs to.
  * xUnit creates a fresh instance for every test and runs InitializeAsync and DisposeAsync around
  * it, so no fields are shared between tests.
  */
@@ -37,11 +38,13 @@
     private readonly TestDialogService _dialogs = new();
     /// <summary>
     /// Read through the delegate handed to BuildServices rather than copied, so a test can switch
-    /// it to Always after the container exists and before it sends.
+    /// it to Always after the container exists and before it sends. Tests that leave it at Never
+    /// check that a script's change then comes with no snapshot at all.
     /// </summary>
     private SnapshotMode _mode = SnapshotMode.Never;
     /// <summary>
-    /// "alpha" is 5 bytes, which is where the snapshot test's "5 B" size comes from.
+    /// "alpha" is 5 bytes, which is where the snapshot test's "5 B" size comes from. There is no
+    /// c.txt, so a script that writes it counts as a created file.
     /// </summary>
     private readonly string _folder = TestEnvironment.CreateFolder(("a.txt", "alpha"), ("b.txt", "beta"));
 
@@ -255,9 +258,20 @@
     private const string ChangeA = """ExecuteScript {"jsCode":"Deno.writeTextFileSync(safePath('a.txt'), 'changed');"}""";
 
     /// <summary>
+    /// The script writes c.txt, which the folder does not have, so an undo has to remove it rather
+    /// than restore it.
+    /// </summary>
+    private const string CreateC = """ExecuteScript {"jsCode":"Deno.writeTextFileSync(safePath('c.txt'), 'gamma');"}""";
+
+    /// <summary>
     /// Re-read on every access, so each assertion sees the file as it is at that moment.
     /// </summary>
     private string FileA => File.ReadAllText(Path.Combine(_folder, "a.txt"));
+
+    /// <summary>
+    /// Where CreateC writes; checked with File.Exists, since the file should come and go.
+    /// </summary>
+    private string PathC => Path.Combine(_folder, "c.txt");
 
     [Fact]
     public async Task Snapshot_UndoAsksFirstAndRestores()
@@ -271,6 +285,7 @@
         await SendAsync($"Look at a.txt\n{ChangeA}");
 
         Assert.Contains(nameof(SnapshotViewModel.CanUndo), changes);
+        Assert.Equal(SnapshotState.HasChanges, _viewModel.Session!.SnapshotState);
         Assert.True(_viewModel.Snapshot.CanUndo && _viewModel.Snapshot.CanViewChanges);
         var item = Assert.Single(_viewModel.Snapshot.PendingChangesDisplay);
         Assert.Equal(("a.txt", FileChangeType.Modified, "5 B → 7 B"), (item.FileName, item.ChangeType, item.SizeText));
@@ -278,12 +293,16 @@
         _viewModel.Snapshot.ToggleChangesPanelCommand.Execute(null);
         Assert.True(_viewModel.Snapshot.IsChangesPanelVisible);
 
-        // A declined confirmation must leave the file changed and the snapshot pending; an
-        // accepted one restores "alpha", clears the state and hides the changes panel.
+        // A declined confirmation must leave the file changed and the snapshot pending, with its
+        // change still listed and the panel still open; an accepted one restores "alpha", clears
+        // the state and the listed changes and hides the changes panel.
         _dialogs.ConfirmAnswer = false;
         await _viewModel.Snapshot.UndoChangesCommand.ExecuteAsync(null);
         Assert.Equal("changed", FileA);
         Assert.Equal(SnapshotState.HasChanges, _viewModel.Session!.SnapshotState);
+        Assert.True(_viewModel.Snapshot.CanUndo);
+        Assert.True(_viewModel.Snapshot.IsChangesPanelVisible);
+        Assert.Single(_viewModel.Snapshot.PendingChangesDisplay);
 
         _dialogs.ConfirmAnswer = true;
         await _viewModel.Snapshot.UndoChangesCommand.ExecuteAsync(null);
@@ -291,6 +310,8 @@
         Assert.Equal(SnapshotState.None, _viewModel.Session.SnapshotState);
         Assert.False(_viewModel.Snapshot.CanUndo);
         Assert.False(_viewModel.Snapshot.IsChangesPanelVisible);
+        Assert.False(_viewModel.Snapshot.HasActiveSnapshot);
+        Assert.Empty(_viewModel.Snapshot.PendingChangesDisplay);
         Assert.Equal("Changes undone. Restored 1 files, removed 0 files.", _viewModel.Messages![^1].Content);
     }
 
@@ -308,6 +329,9 @@
 
         Assert.Equal("changed", FileA);
         Assert.False(_viewModel.Snapshot.HasActiveSnapshot);
+        Assert.False(_viewModel.Snapshot.CanUndo);
+        Assert.Equal(SnapshotState.None, _viewModel.Session!.SnapshotState);
+        Assert.Empty(_viewModel.Snapshot.PendingChangesDisplay);
         Assert.Null(_services.GetRequiredService<ISnapshotService>().GetSnapshotInfo(snapshotId));
     }
 
@@ -330,4 +354,107 @@
         Assert.Equal(4, _viewModel.Messages!.Count);
         Assert.Equal("Rename the files", _viewModel.Messages[2].Content);
     }
+
+    [Fact]
+    public async Task Snapshot_NeverLeavesTheChangeWithNothingToUndo()
+    {
+        // _mode keeps its default of Never, so the script's change is made with no way back.
+        _viewModel.OnNavigated(_folder);
+
+        await SendAsync($"Look at a.txt\n{ChangeA}");
+
+        Assert.Equal("changed", FileA);
+        Assert.Equal(SnapshotState.None, _viewModel.Session!.SnapshotState);
+        Assert.Null(_viewModel.Session.ActiveSnapshotId);
+        Assert.False(_viewModel.Snapshot.HasActiveSnapshot);
+        Assert.False(_viewModel.Snapshot.CanUndo);
+        Assert.Empty(_viewModel.Snapshot.PendingChangesDisplay);
+    }
+
+    [Fact]
+    public async Task Snapshot_UndoRemovesAFileTheTaskCreated()
+    {
+        _mode = SnapshotMode.Always;
+        _viewModel.OnNavigated(_folder);
+
+        await SendAsync($"Add c.txt\n{CreateC}");
+
+        Assert.True(File.Exists(PathC));
+        var item = Assert.Single(_viewModel.Snapshot.PendingChangesDisplay);
+        Assert.Equal("c.txt", item.FileName);
+        Assert.NotEqual(FileChangeType.Modified, item.ChangeType);
+        Assert.Contains("+gamma", item.Diff);
+
+        // Nothing existed to restore, so the only work undo does is removing c.txt.
+        _dialogs.ConfirmAnswer = true;
+        await _viewModel.Snapshot.UndoChangesCommand.ExecuteAsync(null);
+        Assert.False(File.Exists(PathC));
+        Assert.Equal("alpha", FileA);
+        Assert.Equal(SnapshotState.None, _viewModel.Session!.SnapshotState);
+        Assert.False(_viewModel.Snapshot.CanUndo);
+        Assert.Equal("Changes undone. Restored 0 files, removed 1 files.", _viewModel.Messages![^1].Content);
+    }
+
+    [Fact]
+    public async Task Snapshot_UndoCoversEveryChangeTheTaskMade()
+    {
+        _mode = SnapshotMode.Always;
+        _viewModel.OnNavigated(_folder);
+
+        // Both scripts run in the one task, so one snapshot has to cover a modified and a created
+        // file; the listing order is not fixed, so the names are compared sorted.
+        await SendAsync($"Touch a.txt and add c.txt\n{ChangeA}\n{CreateC}");
+
+        Assert.Equal("changed", FileA);
+        Assert.True(File.Exists(PathC));
+        Assert.Equal(new[] { "a.txt", "c.txt" }, _viewModel.Snapshot.PendingChangesDisplay.Select(i => i.FileName).OrderBy(n => n));
+
+        _dialogs.ConfirmAnswer = true;
+        await _viewModel.Snapshot.UndoChangesCommand.ExecuteAsync(null);
+        Assert.Equal("alpha", FileA);
+        Assert.False(File.Exists(PathC));
+        Assert.Empty(_viewModel.Snapshot.PendingChangesDisplay);
+        Assert.Equal("Changes undone. Restored 1 files, removed 1 files.", _viewModel.Messages![^1].Content);
+    }
+
+    [Fact]
+    public async Task Snapshot_TaskWithoutChangesOffersNoUndo()
+    {
+        _mode = SnapshotMode.Always;
+        _viewModel.OnNavigated(_folder);
+
+        await SendAsync("Look at a.txt");
+
+        Assert.Equal("alpha", FileA);
+        Assert.NotEqual(SnapshotState.HasChanges, _viewModel.Session!.SnapshotState);
+        Assert.False(_viewModel.Snapshot.CanUndo);
+        Assert.Empty(_viewModel.Snapshot.PendingChangesDisplay);
+    }
+
+    [Fact]
+    public async Task Snapshot_BelongsToTheTabThatTookIt()
+    {
+        _mode = SnapshotMode.Always;
+        _viewModel.OnNavigated(_folder);
+        await SendAsync($"Look at a.txt\n{ChangeA}");
+        var first = _viewModel.SelectedTab!;
+        var changes = new List<string?>();
+        _viewModel.Snapshot.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+
+        // A new tab has taken no snapshot, so the panel must not offer the first tab's undo there.
+        _viewModel.TabBar.AddTabCommand.Execute(null);
+        Assert.Contains(nameof(SnapshotViewModel.CanUndo), changes);
+        Assert.False(_viewModel.Snapshot.HasActiveSnapshot);
+        Assert.False(_viewModel.Snapshot.CanUndo);
+        Assert.Empty(_viewModel.Snapshot.PendingChangesDisplay);
+        Assert.Equal(SnapshotState.None, _viewModel.Session!.SnapshotState);
+        Assert.Equal(SnapshotState.HasChanges, first.Session.SnapshotState);
+
+        // Selecting the first tab again brings its snapshot and its one change back.
+        _viewModel.TabBar.SelectTabCommand.Execute(first);
+        Assert.True(_viewModel.Snapshot.HasActiveSnapshot && _viewModel.Snapshot.CanUndo);
+        Assert.Equal("a.txt", Assert.Single(_viewModel.Snapshot.PendingChangesDisplay).FileName);
+        Assert.Equal(SnapshotState.HasChanges, first.Session.SnapshotState);
+        Assert.Equal("changed", FileA);
+    }
 }
